A drag can be left free or held to the horizontal or vertical axis, but that choice is made before the finger goes down. An object that may slide either way, though never diagonally, can't be set up: free drags drift off line, and a fixed axis rules out the other one. Add a direction setting that lets each drag settle its own axis from the way the finger first goes, and keeps to it until the finger lifts. Finger jitter must not decide the axis, so the distance needed should be adjustable. Existing direction settings must behave as they do today.

The direction setting offers three values: Both, Horizontal and Vertical. Whichever is set applies to a drag from its first move, because Directed switches straight on the direction field and knows nothing about how the finger has travelled. Nothing in the move handling compares the horizontal part of the movement with the vertical part; the only thing measured is the total distance against movementTolerance.

That leaves a gap for objects that should slide along a row or a column, whichever the user goes for. Take a drag that starts at (100, 200) and moves through (103, 201), (114, 206) and (180, 240), with movementTolerance at its default of 0. With Both, the reactors get all three points as they are, so the object ends 40 pixels off the row. With Horizontal they get (103, 200), (114, 200) and (180, 200), which is right for this drag, but a user who pulls upwards with the same setting gets no vertical movement at all.

I add a fourth direction, FirstMoved, and not a separate flag. The axis is already expressed through DirectionName, and a flag beside it would create combinations with no clear meaning, such as Horizontal plus a request to choose the axis. The new value goes last in the enum. Unity stores enum fields as numbers, so Both, Horizontal and Vertical have to keep 0, 1 and 2, or saved scenes would silently change direction. I put that reason in a comment, since someone may later be tempted to sort the names.

The harder question is when to choose. Picking the axis on the first update is the obvious route, but with movementTolerance at 0 the distance test lets even a move of zero length through, because 0 is not less than 0. The axis would then rest on one pixel of jitter, or on no movement at all. Asking users to raise movementTolerance would work, but only if they know to do it, and the failure would look random to them. So there is a distance of its own, axisChoiceDistance, with a default of 10 pixels, which is read only for FirstMoved.

The two distances work together simply. The movementTolerance test stays where it is and runs first; after it, a FirstMoved drag without an axis tries to choose one, and if the finger has not gone far enough the handler returns before moving becomes true. Both tests are therefore tried again on the next update, and the larger distance effectively decides. Because a distance of zero or less is refused outright, setting axisChoiceDistance to 0 is safe: the first real movement chooses, and a stationary update does not.

For the example drag with FirstMoved, the update at (103, 201) has gone about 3.2 pixels, so nothing is sent. At (114, 206) the finger has gone 14 across and 6 up, about 15.2 pixels, so the axis becomes horizontal and the reactors get (114, 200). At (180, 240) they get (180, 200). If the second point were (102, 212) instead, the movement would be 2 by 12, about 12.2 pixels, and the axis would be vertical. An exact diagonal has to go somewhere, and the comparison gives it to horizontal.

While the axis is undecided I send nothing, and do not send free points or repeat the start point. Free points would let the object stray and then snap back to the line, which is the drift this is meant to avoid. The reactors already get the start point when the drag begins, so they have a sensible position to hold. The cost is a small step of about the choice distance on the first sent move, the same kind of step that a non-zero movementTolerance already causes.

The chosen axis belongs to one drag, so axisChosen is cleared where startPosition is recorded, alongside the reset of moving. Without that, a second drag would inherit the first one's axis. The direction field is public and read on every move today, and I keep it that way: Directed swaps in the chosen axis only while direction is FirstMoved. If code switches to FirstMoved halfway through a drag, the next move chooses from the whole movement since the start.

Existing users should notice nothing. The new test is skipped entirely unless direction is FirstMoved, and Directed then switches on the same value as before. I know of code in the program that sets direction to Both, and that keeps compiling and behaving the same. Any other switch over DirectionName elsewhere would still have to be checked for how it treats a fourth value.

Tests should pin the example drag for FirstMoved: nothing sent at 3 pixels, (114, 200) at the second move, and the row still held when the finger later goes mostly upwards. They should also cover a second drag choosing the other axis, a stationary update with axisChoiceDistance at 0, a movementTolerance of 20 outweighing the default of 10, and unchanged points for Both and Horizontal on the same path.

@@ -3,15 +3,28 @@
 // Drives its vector reactors with a drag that starts on the trigger object: the object gets
 // ObjectEngaged and the reactors ControlBegin and Control with the start point; once the finger has moved
 // movementTolerance pixels, every move sends Control with the finger's screen point (held to one axis by
-// direction); lifting sends ControlEnd and ObjectDisengaged.
+// direction); lifting sends ControlEnd and ObjectDisengaged. When direction is FirstMoved, moves are also
+// held back until the finger has gone axisChoiceDistance pixels; the drag then keeps to the axis along
+// which the finger had moved the most.
 public abstract class DragObjectTriggerImpl : VectorControlTriggerBase
 {
-	public enum DirectionName { Both, Horizontal, Vertical }
+	public enum DirectionName
+	{
+		Both,
+		Horizontal,
+		Vertical,
+		// Horizontal or Vertical, whichever way the finger goes first; chosen anew for each drag.
+		// Keep the order of the names: scenes store their numbers.
+		FirstMoved
+	}
 
 	public DirectionName direction = DirectionName.Both;
 	public int numFingers = 1;
 	// Pixels the finger must move from where it went down before moves are sent.
 	public float movementTolerance = 0f;
+	// For FirstMoved only: pixels the finger must move from where it went down before the axis is chosen.
+	// No moves are sent until then, so the larger of this and movementTolerance counts.
+	public float axisChoiceDistance = 10f;
 	// The layers the touch ray tests, as a mask (bit n for layer n).
 	public LayerMask rayCastLayerMask = Physics.DefaultRaycastLayers;
 	// The object a drag must start on; this object when not set.
@@ -20,6 +33,9 @@
 	private DragRecognizer recognizer;
 	private bool engaged;
 	private bool moving;
+	// The axis of the current FirstMoved drag; means nothing until axisChosen is set.
+	private bool axisChosen;
+	private DirectionName chosenAxis;
 	private Vector2 startPosition;
 
 	protected override void ActivateBehavior()
@@ -51,6 +67,7 @@
 			{
 				moving = false;
 				startPosition = gesture.Position;
+				axisChosen = false;
 				triggerObject.SendMessage("ObjectEngaged", SendMessageOptions.DontRequireReceiver);
 				ControlBegin();
 				Control(startPosition);
@@ -61,6 +78,8 @@
 			if (!engaged)
 				return;
 			if (!moving && Vector2.Distance(gesture.Position, startPosition) < movementTolerance)
+				return;
+			if (direction == DirectionName.FirstMoved && !axisChosen && !ChooseAxis(gesture.Position))
 				return;
 			moving = true;
 			Control(Directed(gesture.Position));
@@ -77,9 +96,28 @@
 		}
 	}
 
+	// Chooses the axis of a FirstMoved drag from the finger's movement since it went down. Returns false,
+	// with no axis chosen, while the finger has not gone far enough to tell.
+	private bool ChooseAxis(Vector2 position)
+	{
+		Vector2 moved = position - startPosition;
+		float distance = moved.magnitude;
+		if (distance <= 0f || distance < axisChoiceDistance)
+			return false;
+
+		// An exact diagonal counts as horizontal.
+		if (Mathf.Abs(moved.x) >= Mathf.Abs(moved.y))
+			chosenAxis = DirectionName.Horizontal;
+		else
+			chosenAxis = DirectionName.Vertical;
+		axisChosen = true;
+		return true;
+	}
+
 	private Vector3 Directed(Vector2 position)
 	{
-		switch (direction)
+		DirectionName held = direction == DirectionName.FirstMoved ? chosenAxis : direction;
+		switch (held)
 		{
 		case DirectionName.Horizontal:
 			return new Vector3(position.x, startPosition.y, 0f);
